The item taker terminal decides on a delivery by looking at the first slot alone, yet taking the delivery empties every slot. Anything the player left in the other slots is silently destroyed, and a correct full stack placed anywhere but the first slot is refused as the wrong item.

A delivery should pass when the inventory holds exactly one full stack of the required item, whichever slot it is in. Unsuitable items in any slot, or extra stacks beside a full one, should be refused with the existing wrong-item message. Partial stacks of the right item should get the not-enough message.

The check and the take disagree about what a delivery is. CheckInventory reads inventory.slots[0] and nothing else, while the comment on the taking side says plainly that it empties every slot. The verdict therefore covers one slot and the consequence covers all of them. Whatever sits in the second slot or beyond is never examined and is gone as soon as the first slot passes.

The same narrow view causes a second, milder fault. If slots[0] is null the method returns false at once with WrongMessageKey, even when the requested full stack lies one slot further on. The player has brought the right thing and is told it is wrong. Both faults come from the single read of slots[0], so I want to cure them together by judging the inventory as a whole.

I take a requested item with a max of 50 as an example, and a task with one random dependency. Slot 0 holds 50 of it and slot 1 holds 10 of something unrelated. At present isFull is true, count is 1 and equals the number of dependencies, so the method returns true with OkMessageKey and the 10 unrelated items are lost with the delivery. Under the new rule slot 0 matches and brings both stackCount and fullStackCount to 1, then slot 1 ends its own pass with count at 0 against one dependency, and the method returns false with WrongMessageKey. Nothing is taken on that verdict.

Now I leave slot 0 empty and put the 50 in slot 1. At present item is null and the answer is false with the wrong-item key. Under the new rule the empty slot is skipped, slot 1 matches, both counters end at 1, and the answer is true with OkMessageKey. The tier of the match lands in tiers[0] just as it does for a stack in slot 0.

The other obvious cure is to leave the check alone and take only the accepted stack, so the rest stays in the terminal. I decide against it. It means removing a single slot's content, and writing null into slots directly probably skips whatever bookkeeping the inventory does when items leave it. It would also leave unrelated items sitting in a terminal whose task may be finished. Refusing before anything is taken is simpler, and the player keeps everything.

Extra stacks of the right item need a decision of their own. One delivery reports each completion dependency once, so a second stack earns nothing and would simply vanish. I refuse a full stack that has company, even matching company. The wrong-item message is not a perfect description of that situation, but a separate message would need a new serialized key that existing prefabs do not fill in. I prefer to reuse WrongMessageKey and say so in a comment on the field, so that whoever writes the text can word it to cover both cases.

Several partial stacks are different. With 25 of 50 in slot 0 and 25 of 50 in slot 1, the current code sees a matching but partial stack and gives the not-enough message. That is still the helpful answer, because the player only has to merge them. So the refusal for company applies only when fullStackCount is above zero, and two halves fall through to the not-enough branch as they do today. Once merged into one stack of 50 they pass.

The matching rule itself stays as it is: every random dependency must accept the item, and with no random dependency both totals are 0 and the match passes. It now runs per occupied slot, so count has to start from 0 for each item. Because the dependency query would otherwise be evaluated again for every slot, I turn it into a list first. A stack still counts as full only when count equals max. For an inventory where only slot 0 is occupied, message, result and tiers all come out the same as now, and an entirely empty inventory still reports a wrong item.

The handlers that subscribe to the item events, such as the one that gives out items in return, receive the task and the tier list, and neither changes shape. What still has to be checked is whether the inventory can change between the check and the take; that gap exists today and I leave it alone here. The comments that speak of slot 0 become false, so the one at the top and the one on the check need rewording, and the one on the take should say why emptying everything is acceptable.

A test should pin down a full stack alone in slot 0 and alone in a later slot, both accepted with the matching tier. It should cover a full stack beside an unrelated item, in either order, and beside another matching stack, all refused with WrongMessageKey. Two partial matching stacks should give NotEnoughMessageKey, and an empty inventory WrongMessageKey.

@@ -2,7 +2,8 @@
  * A terminal building that takes a full stack of the item a task's random dependency asks for. The
  * Quest and Task properties look up the serialized ids in QuestSystem on every access. Perform
  * sets the terminal state from the quest and task state before the base runs it. The inventory
- * checker accepts only a full stack in slot 0 whose id is in the required category. After that,
+ * checker accepts only a full stack whose id is in the required category, in any slot, and only
+ * when every other slot is empty. After that,
  * ProcessInventory empties the inventory, notifies QuestSystem for the task's completion
  * dependencies and raises the item events.
  */
@@ -66,6 +67,9 @@
     [SerializeField]
     private string OkMessageKey;
 
+    /// <summary>
+    /// Also shown when a full stack of the right item shares the inventory with other stacks.
+    /// </summary>
     [SerializeField]
     private string WrongMessageKey;
 
@@ -113,7 +117,8 @@
     }
 
     /// <summary>
-    /// Empties every slot, then reports each completion dependency by its own type and value, so
+    /// Empties every slot. CheckInventory accepts a delivery only when a single slot is occupied, so
+    /// nothing else is lost. Then reports each completion dependency by its own type and value, so
     /// QuestSystem counts the delivery toward the task.
     /// </summary>
     private void TakeItems(Inventory inventory, List<ushort> tiers)
@@ -136,8 +141,9 @@
 
     /// <summary>
     /// Starts with the wrong-item key and tiers set to {0}, so every early return reports a wrong
-    /// item. The item in slot 0 must be in the category of every random dependency; tiers[0] ends
-    /// with the tier of the last match.
+    /// item. The item in each occupied slot must be in the category of every random dependency;
+    /// tiers[0] ends with the tier of the last match. A full stack is accepted from any slot, but
+    /// only when it is the only stack, because taking it empties the whole inventory.
     /// </summary>
     bool IBuildingInventoryChecker.CheckInventory(Inventory inventory, out string messageKey, out List<ushort> tiers)
     {
@@ -145,32 +151,42 @@
       tiers = new List<ushort> { 0 };
       if (Task == null) return false;
 
-      var item = inventory.slots[0];
-      if (item == null) return false;
-
-      // A stack counts as full only when count equals max.
-      bool isFull = item.max == item.count;
-
       var randomTaskDependencies = Task.CompleteDependencies
           .Where(d => d is RandomTaskDependency)
-          .Cast<RandomTaskDependency>();
-
-      ushort tier;
-      int count = 0;
-      foreach (var randomDependency in randomTaskDependencies)
-        if (randomDependency.RequiredCategoryContainsItemType(item.id, out tier))
-        {
-          tiers[0] = tier;
-          ++count;
-        }
-
-      // Every random dependency must match. With none present, count and the total are both 0, so
-      // the match check passes.
-      if (randomTaskDependencies.Count() != count) return false;
-
-
-      // A matching but partial stack returns false with the not-enough message.
-      if (isFull)
+          .Cast<RandomTaskDependency>()
+          .ToList();
+
+      int stackCount = 0;
+      int fullStackCount = 0;
+      foreach (var item in inventory.slots)
+      {
+        if (item == null) continue;
+
+        ushort tier;
+        int count = 0;
+        foreach (var randomDependency in randomTaskDependencies)
+          if (randomDependency.RequiredCategoryContainsItemType(item.id, out tier))
+          {
+            tiers[0] = tier;
+            ++count;
+          }
+
+        // Every random dependency must match. With none present, count and the total are both 0, so
+        // the match check passes.
+        if (randomTaskDependencies.Count != count) return false;
+
+        ++stackCount;
+
+        // A stack counts as full only when count equals max.
+        if (item.max == item.count) ++fullStackCount;
+      }
+
+      // Either there is nothing to take, or a full stack has others beside it that would be lost.
+      if (stackCount == 0 || (fullStackCount > 0 && stackCount > 1)) return false;
+
+
+      // Matching but partial stacks return false with the not-enough message.
+      if (fullStackCount > 0)
       {
         messageKey = OkMessageKey;
         return true;
